The unseen message count in the message history header can drift away from the history it describes. A message whose source or destination device changes while it sits in the history can leave the count too high, or push it below zero, once it is removed. Repeated seen notifications move the count again although nothing changed, and a message held twice can stay half counted after it is read. The count should always equal the unseen messages in the history that currently lack a source or destination device, counting each occurrence, because operators rely on it to notice unread traffic.

The header keeps UnseenMessageCount as a running total. Reset builds it from the whole history, and from then on the collection handler and operatorMessage_PropertyChanged move it by one at a time. Each step is right only if it exactly undoes or extends an earlier step, and nothing in the present code remembers what the earlier step was. The list of subscribed messages records that a handler exists, but not whether its message is part of the total.

The clearest weakness is the filter. A message matches when SourceDevice or DestinationDevice is null, and that question is asked once on arrival and once more on removal. If the answer changes in between, the two halves do not cancel. The property handler makes this worse because it reacts only to IsSeen, so a message that stops or starts matching while it is in the history goes unnoticed.

Take one unseen message with a null SourceDevice, which gives a count of 1. Suppose its SourceDevice is then filled in and DestinationDevice is set too. Today the count stays at 1. When the message is removed, the filter rejects it, so the decrement is skipped and its handler is left attached. The history is empty and the header still says 1. The opposite order is stranger: a message that arrives unseen with both devices set is skipped, and if one device later becomes null, removing it takes the count from 0 to -1.

The IsSeen branch has a similar flaw. It treats every IsSeen notification as a real transition. If a message announces IsSeen twice while the value is already true, the count falls twice. Whether OperatorMessage suppresses such repeats is something I would have to check in that class, but the header should not depend on it. A notification with an empty property name, which by convention means that everything may have changed, is ignored today for the same reason: only the exact name is compared.

Reset and the collection handler also disagree about a message that occurs twice in the history. Reset unsubscribes before subscribing, so the message ends with one handler, yet it adds to the total on both passes. An unseen message held twice therefore gives 2, and marking it seen runs one handler and leaves 1, with nothing unseen remaining. The collection handler subscribes once per occurrence instead, so the result depends on which path the message came through.

All of these share one cause: the count changes by an assumed amount instead of by the difference from what a message last contributed. So I want to remember that contribution. For every message I keep the number of occurrences in the history and the amount it currently adds to the count. Recount works out the correct amount from the current filter and IsSeen, stores it, and returns the difference. Calling it again with nothing changed returns 0, which makes repeated notifications harmless.

The simpler option would be to run the filter over the whole history on every event. That is correct too, but each IsSeen change then costs a full pass, and marking a long history as read costs a pass per message. The existing design deliberately moves the count in steps, and remembering each contribution keeps that while making the steps trustworthy. Patching only the removal path would not be enough, since the count would stay wrong for as long as the message remained in the history.

Every message has to be watched, not only those that match at the start, because a message with both devices set can come to match later. That means more handlers than today, one per distinct message, but a message that does not match simply contributes 0. The property handler judges the message again on any change and no longer compares names, so the private IsSeen constant has no purpose left and goes away.

If a device property turns out not to raise PropertyChanged, the count catches up at the next notification from that message. Removal is safe even then: Detach brings the occurrences down to 0, the new contribution is 0 whatever the filter says, and the returned difference takes back exactly what was recorded. With the first example above, the recorded 1 is withdrawn either when the device change is announced or at the latest on removal, and the header ends at 0.

For the doubled message, Attach runs twice but subscribes only the first time. The occurrences reach 2 and the contribution becomes 2, the same total Reset gives today. Marking the message seen moves the contribution from 2 to 0 in a single notification. If one occurrence is removed while it is still unseen, the contribution goes from 2 to 1 and the handler stays, because the other occurrence still needs it.

The records are keyed by object identity. Handlers belong to instances, and OperatorMessage plainly has state that changes, so if it defines equality over that state, an ordinary dictionary lookup could fail after a change. A small comparer built on RuntimeHelpers.GetHashCode avoids relying on that. A late notification from a message that is no longer tracked finds no record and does nothing, which is the right outcome after a detach.

I keep the order and timing of the property updates. The collection handler still processes old items before new ones and assigns UnseenMessageCount per message, so replacing one unseen matching message with another still steps down and back up. Reset still sums into a local and assigns once at the end, which works because DetachAllMessages has just cleared the records and every Attach returns a full contribution. The equality check in the property setter still silences a difference of 0.

The view calls Model.ViewLoaded and Model.ViewUnloaded, and both keep their signatures, as do the public properties. The dictionary is no more thread-safe than the list it replaces, so this still assumes that history and message changes arrive on one thread, which is probably the case for a bound view model but deserves a check. The comments that describe stepwise IsSeen handling and where the filter applies need to follow the new behaviour.

Tests should pin down the sequences rather than single calls. Changing a device on a counted message and then removing it must end at 0, and a message that begins to match must raise the count and never drive it negative on removal. Raising IsSeen twice with the same value must move the count at most once. A message held twice must go from 2 to 0 when seen, both after a Reset and after two separate additions. After ViewUnloaded, a change on any former message must leave the count alone.

@@ -3,15 +3,15 @@
  * whose source or destination device is null. ViewLoaded subscribes to the history's
  * CollectionChanged and registers with the reference counter. It then calls Reset, which rebuilds
  * the count and the per-message PropertyChanged handlers from scratch. After that, added or
- * removed messages and IsSeen changes adjust the count one step at a time. ViewUnloaded removes
- * both kinds of subscription and deregisters.
+ * removed messages and property changes move the count by the difference from what each message
+ * last added to it. ViewUnloaded removes both kinds of subscription and deregisters.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.Practices.Prism.ViewModel;
 using valtaZo.Sylar.Modules.PAMS.Server;
 
@@ -22,10 +22,12 @@
         #region Fields
         private int _unseenMessageCount;
         /// <summary>
-        /// Messages that currently carry operatorMessage_PropertyChanged. DetachAllMessages walks
-        /// only this list, so every subscription must also be recorded here.
-        /// </summary>
-        private readonly List<OperatorMessage> _subscribedMessages = new List<OperatorMessage>();
+        /// Every message in the history, matching or not, with what it currently adds to
+        /// UnseenMessageCount. Each key carries operatorMessage_PropertyChanged exactly once, and
+        /// DetachAllMessages walks only these keys.
+        /// </summary>
+        private readonly Dictionary<OperatorMessage, TrackedMessage> _trackedMessages =
+            new Dictionary<OperatorMessage, TrackedMessage>(new ReferenceComparer());
         #endregion
 
         #region Methods
@@ -41,11 +43,59 @@
 
         private void DetachAllMessages()
         {
-            foreach (OperatorMessage operatorMessage in _subscribedMessages)
+            foreach (OperatorMessage operatorMessage in _trackedMessages.Keys)
             {
                 operatorMessage.PropertyChanged -= operatorMessage_PropertyChanged;
             }
-            _subscribedMessages.Clear();
+            _trackedMessages.Clear();
+        }
+
+        /// <summary>
+        /// Records one more occurrence of the message and returns the resulting change in the count.
+        /// </summary>
+        private int Attach(OperatorMessage operatorMessage)
+        {
+            TrackedMessage tracked;
+            if (!_trackedMessages.TryGetValue(operatorMessage, out tracked))
+            {
+                tracked = new TrackedMessage();
+                _trackedMessages.Add(operatorMessage, tracked);
+                operatorMessage.PropertyChanged += operatorMessage_PropertyChanged;
+            }
+            tracked.Occurrences++;
+            return Recount(operatorMessage, tracked);
+        }
+
+        /// <summary>
+        /// Records one occurrence less and returns the resulting change in the count. The handler
+        /// goes with the last occurrence.
+        /// </summary>
+        private int Detach(OperatorMessage operatorMessage)
+        {
+            TrackedMessage tracked;
+            if (!_trackedMessages.TryGetValue(operatorMessage, out tracked))
+            {
+                return 0;
+            }
+            tracked.Occurrences--;
+            if (tracked.Occurrences == 0)
+            {
+                operatorMessage.PropertyChanged -= operatorMessage_PropertyChanged;
+                _trackedMessages.Remove(operatorMessage);
+            }
+            return Recount(operatorMessage, tracked);
+        }
+
+        /// <summary>
+        /// Works out what the message adds to the count now and returns the difference from what it
+        /// added before, which is 0 when nothing relevant has changed.
+        /// </summary>
+        private int Recount(OperatorMessage operatorMessage, TrackedMessage tracked)
+        {
+            bool isUnseen = _toFromOfficeFilter(operatorMessage) && !operatorMessage.IsSeen;
+            int previous = tracked.CountedUnseen;
+            tracked.CountedUnseen = isUnseen ? tracked.Occurrences : 0;
+            return tracked.CountedUnseen - previous;
         }
 
         /// <summary>
@@ -56,17 +106,9 @@
         {
             DetachAllMessages();
             int unseenMessageCount = 0;
-            foreach (OperatorMessage operatorMessage in MessagingRoot.Instance.OperatorMessageHistory.Where(m => _toFromOfficeFilter(m)))
-            {
-                // Removing before adding keeps a message from getting two handlers, which would
-                // move the count by two for each IsSeen change.
-                operatorMessage.PropertyChanged -= operatorMessage_PropertyChanged;
-                operatorMessage.PropertyChanged += operatorMessage_PropertyChanged;
-                _subscribedMessages.Add(operatorMessage);
-                if (!operatorMessage.IsSeen)
-                {
-                    unseenMessageCount++;
-                }
+            foreach (OperatorMessage operatorMessage in MessagingRoot.Instance.OperatorMessageHistory)
+            {
+                unseenMessageCount += Attach(operatorMessage);
             }
             UnseenMessageCount = unseenMessageCount;
         }
@@ -95,34 +137,24 @@
         }
 
         /// <summary>
-        /// A removed matching message that was unseen lowers the count and loses its handler, and
-        /// an added one raises the count and gains a handler. A Reset action carries no item lists,
+        /// A removed message takes back what it last added to the count, even if it has stopped
+        /// matching since, and an added one adds its share. A Reset action carries no item lists,
         /// so for that action Reset rebuilds everything instead.
         /// </summary>
         void OperatorMessageHistory_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.OldItems != null)
             {
-                foreach (OperatorMessage operatorMessage in e.OldItems.Cast<OperatorMessage>().Where(m => _toFromOfficeFilter(m)))
+                foreach (OperatorMessage operatorMessage in e.OldItems)
                 {
-                    if (!operatorMessage.IsSeen)
-                    {
-                        UnseenMessageCount--;
-                    }
-                    operatorMessage.PropertyChanged -= operatorMessage_PropertyChanged;
-                    _subscribedMessages.Remove(operatorMessage);
+                    UnseenMessageCount += Detach(operatorMessage);
                 }
             }
             if (e.NewItems != null)
             {
-                foreach (OperatorMessage operatorMessage in e.NewItems.Cast<OperatorMessage>().Where(m => _toFromOfficeFilter(m)))
+                foreach (OperatorMessage operatorMessage in e.NewItems)
                 {
-                    if (!operatorMessage.IsSeen)
-                    {
-                        UnseenMessageCount++;
-                    }
-                    operatorMessage.PropertyChanged += operatorMessage_PropertyChanged;
-                    _subscribedMessages.Add(operatorMessage);
+                    UnseenMessageCount += Attach(operatorMessage);
                 }
             }
             if (e.Action == NotifyCollectionChangedAction.Reset)
@@ -133,34 +165,50 @@
 
         void operatorMessage_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A message that becomes seen lowers the count by one, and one that becomes unseen
-            // raises it; with a count of 2, marking one message seen gives 1. Other property
-            // changes are ignored.
-            if (e.PropertyName == MessageHistoryNavigatorHeaderViewModel.PropertyNames.IsSeen)
-            {
-                if ((sender as OperatorMessage).IsSeen)
-                {
-                    UnseenMessageCount--;
-                }
-                else
-                {
-                    UnseenMessageCount++;
-                }
-            }
-        }
-        #endregion
-
-        #region PropertyNames
-        private static class PropertyNames
-        {
-            public const string IsSeen = "IsSeen";
+            // IsSeen and both devices decide whether a message counts, so any change makes it be
+            // judged again. With a count of 2, marking one message seen gives 1, and a repeated
+            // notification leaves it at 1.
+            OperatorMessage operatorMessage = (OperatorMessage)sender;
+            TrackedMessage tracked;
+            if (_trackedMessages.TryGetValue(operatorMessage, out tracked))
+            {
+                UnseenMessageCount += Recount(operatorMessage, tracked);
+            }
+        }
+        #endregion
+
+        #region Nested Types
+        private sealed class TrackedMessage
+        {
+            /// <summary>How many times the message is in the history.</summary>
+            public int Occurrences;
+
+            /// <summary>What the message currently adds to UnseenMessageCount.</summary>
+            public int CountedUnseen;
+        }
+
+        /// <summary>
+        /// Compares messages by identity, because handlers belong to instances and the contents of
+        /// a message can change while it is tracked.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<OperatorMessage>
+        {
+            public bool Equals(OperatorMessage x, OperatorMessage y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(OperatorMessage obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
         #endregion
 
         #region Filters
         /// <summary>
-        /// A message matches when its SourceDevice or its DestinationDevice is null. Reset and the
-        /// collection handler both apply this test, so they count the same set of messages.
+        /// A message matches when its SourceDevice or its DestinationDevice is null. The answer can
+        /// change while a message is in the history, so only Recount applies this test.
         /// </summary>
         private readonly Func<OperatorMessage, bool> _toFromOfficeFilter =
             o => o.SourceDevice == null || o.DestinationDevice == null;
